A password reset that is still running when the user leaves the reset page keeps acting on the app. If they go back to login, or return for another email, a late success empties the form and sends them to login, and a late failure shows up as an error on the wrong visit. The new visit also cannot submit until the old call ends, and errors from earlier visits linger. Each visit should stand alone: drop late outcomes, including the success confirmation, start without old errors, and still allow only one reset at a time per visit.

The reset command awaits the auth service and then acts on whatever it finds. On success it clears the form and navigates to the login page with SignInPhase.PostResetPassword; on failure it calls ShowError. Nothing between the await and those steps asks whether the user is still on the visit that started the call. That is fine while they sit and wait, and wrong as soon as they don't.

Leaving is easy, because BackToLoginPage can run while the call is pending: it clears the inputs and navigates to login without a word to the running reset. Coming back is just as ordinary. The forgot-password view model navigates here with a fresh Params carrying the email, and ReceiveParameter stores it. Its comment already reckons with a reused instance, so the continuation of an old call can well land in the same object that now serves a new visit.

Take a concrete run. The user submits code 123456 for a first email, the service is slow, they press back, ask for a code for a second email and arrive here again. They type 777 into ResetCode, and then the first call succeeds. Under the present lines ClearFormInputs wipes the 777 and the app jumps to login announcing a finished reset, although nothing has been submitted for the second email. Under the new lines the continuation sees that its attempt is no longer the current one and returns, so 777 stays and the user stays on the page.

The failing variant is quieter but just as misleading. If the first call comes back with Succeeded false, ShowError puts a "Reset failed" notification in front of someone who is working on the second email. With the ownership check in place, that error goes nowhere.

There is a second effect that a check after the await would not cure. The command is generated with default options, and the toolkit's async command reports that it cannot execute while its task is running. So on the second visit the button stays disabled until the first call ends, even with all three fields filled in. If that call hangs, the new visit is stuck for a reason the user has no way of seeing.

I therefore need two things: an identity for the running reset, and a rule for the button that depends on the visit and not on the task. A single field, _currentAttempt, gives me both. It holds a plain object while a reset runs for this visit and null otherwise. The continuation compares its own local object with the field, and CanResetPassword returns false while the field is set.

Comparing emails is the tempting shortcut, since viewModelParams is already there. It fails when the user returns for the same email with a newer code: the addresses match, yet the old outcome still belongs to the old visit. A fresh object per submission separates those two cases, and I don't need to put any data in it. A plain busy flag has a similar hole, because an old call finishing would clear the flag that a newer one had set.

Cancelling the call would be the other natural route. The service call as it stands takes the email, the code and the new password, and no token. Even with one, a cancelled request might already have changed the password on the server, so I would still need to decide what a late answer means. Dropping the outcome on this side is enough, and the arguments sent to the service remain exactly what they are.

Disabling the back command during a reset would also avoid the overlap, but it would lock the user into a page that waits on a slow service. I prefer to let them go. The price is that a reset which succeeds after they press back no longer brings up the confirmation on login; the new password simply works there. That is a visible difference, but it beats pulling someone back to login from wherever they have moved on to.

To free the button I set AllowConcurrentExecutions to true on the command, which hands the decision entirely to CanResetPassword. Within one visit a second click is still refused, because the field is set before the await begins. The toolkit no longer guards this on its own, so every change of the field has to raise NotifyCanExecuteChanged. I put the assignment and the notification together in SetCurrentAttempt so that neither can happen without the other.

The attempt has to be released on every way out: success, a reported failure, and an exception from the service. A finally block covers all three, and the exception still propagates as it does now. The release is conditional, though. If an abandoned call from the first visit finishes while a reset for the second is running, it must not set the field to null, or the button would open up in the middle of the second one. Hence the same comparison appears again in the finally.

ReceiveParameter already empties the fields on arrival but leaves Notification alone, so an error from the previous visit can still be there when the next one starts. Calling ClearError at that point closes the gap, and it only touches notifications of Error severity. I do this ahead of the parameter check, alongside the existing clearing. A rejected parameter therefore also drops the old error and the old attempt, while the ArgumentNullException is thrown as before.

Two limits are worth keeping in mind. If the user leaves by some route other than the back command, the attempt stays current until the next arrival, so a late success still goes to login in that window, as it does now. And two service calls can now overlap, one abandoned and one live; the auth service probably copes with that, but it still has to be checked. The field needs no lock as long as the await resumes on the UI thread, which I expect for a command started from the page.

A test should use a fake auth service whose task it completes by hand. Start a reset, run the back command, complete with success, and expect no navigation beyond the one to login with a null parameter. Start one, call ReceiveParameter with another email, fill the fields, and expect the command to be executable; then complete the first with a failure and expect Notification to be null and the fields untouched. With a second reset running, finishing the first must leave the command disabled. Finally, an uninterrupted success should still navigate with the post-reset phase, and a service that throws should leave the command usable again.

@@ -1,8 +1,10 @@
 /*
  * Runs the reset-password page. ReceiveParameter must run first: it stores the email passed from
- * the forgot-password page and empties the fields. The reset command checks that both passwords
- * match, then sends the email, code and new password to the auth service. On success it clears the
- * form and navigates to login with the post-reset phase. Failures show as an error notification.
+ * the forgot-password page, empties the fields and removes an old error. The reset command checks
+ * that both passwords match, then sends the email, code and new password to the auth service. On
+ * success it clears the form and navigates to login with the post-reset phase. Failures show as an
+ * error notification. A reset belongs to the visit that started it: once the user goes back to
+ * login or arrives here again, its outcome is dropped.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +29,12 @@
         /// </summary>
         private Params viewModelParams;
 
+        /// <summary>
+        /// Identifies the reset running for the current visit, or null when none is. A reset that
+        /// is no longer held here was left behind by the user. Change it through SetCurrentAttempt.
+        /// </summary>
+        private object _currentAttempt;
+
         [ObservableProperty]
         private SnackNotification _notification;
 
@@ -46,7 +54,9 @@
             _pageNavigation = pageNavigation;
         }
 
-        [RelayCommand(CanExecute = nameof(CanResetPassword))]
+        // Concurrent runs are allowed so that a reset left behind by an earlier visit cannot keep
+        // the command disabled. CanResetPassword still refuses a second reset within one visit.
+        [RelayCommand(CanExecute = nameof(CanResetPassword), AllowConcurrentExecutions = true)]
         private async Task ResetPassword()
         {
             ClearError();
@@ -58,26 +68,53 @@
                 return;
             }
 
-            var result = await _authService.ResetPassword(viewModelParams.Email, ResetCode, NewPassword);
+            var attempt = new object();
+            SetCurrentAttempt(attempt);
 
-            if (!result.Succeeded)
+            try
             {
-                ShowError(result.Error);
-                return;
+                var result = await _authService.ResetPassword(viewModelParams.Email, ResetCode, NewPassword);
+
+                // The user left the visit that started this reset. The form, the notification and
+                // the navigation now belong to something else.
+                if (_currentAttempt != attempt)
+                {
+                    return;
+                }
+
+                if (!result.Succeeded)
+                {
+                    ShowError(result.Error);
+                    return;
+                }
+
+                ClearFormInputs();
+                // SignInPhase.PostResetPassword lets the login page show that the reset worked.
+                _pageNavigation.Navigate(typeof(LoginPage),
+                    new LoginViewModel.Params() { SignInPhase = SignInPhase.PostResetPassword});
             }
-
-            ClearFormInputs();
-            // SignInPhase.PostResetPassword lets the login page show that the reset worked.
-            _pageNavigation.Navigate(typeof(LoginPage),
-                new LoginViewModel.Params() { SignInPhase = SignInPhase.PostResetPassword});
+            finally
+            {
+                // An abandoned reset must not release one that a later visit has started.
+                if (_currentAttempt == attempt)
+                {
+                    SetCurrentAttempt(null);
+                }
+            }
         }
 
         /// <summary>
-        /// Requires only that all three fields hold non-whitespace text. The passwords are compared
-        /// when the command runs, so a mismatch is reported on click.
+        /// Requires that no reset runs for the current visit and that all three fields hold
+        /// non-whitespace text. The passwords are compared when the command runs, so a mismatch is
+        /// reported on click.
         /// </summary>
         private bool CanResetPassword()
         {
+            if (_currentAttempt != null)
+            {
+                return false;
+            }
+
             return !string.IsNullOrWhiteSpace(ResetCode) && 
                    !string.IsNullOrWhiteSpace(NewPassword) &&
                    !string.IsNullOrWhiteSpace(ConfirmNewPassword);
@@ -86,6 +123,8 @@
         [RelayCommand]
         public void BackToLoginPage()
         {
+            // A reset that is still running must not navigate or show an error after this.
+            SetCurrentAttempt(null);
             ClearFormInputs();
             _pageNavigation.Navigate(typeof(LoginPage), null);
         }
@@ -93,6 +132,16 @@
         private void ShowError(string error)
         {
             Notification = SnackNotification.Error(error, "Reset failed");
+        }
+
+        /// <summary>
+        /// Replaces the running reset; null means that none runs, or that it was abandoned. The
+        /// command depends on this value, so it is always told to check again.
+        /// </summary>
+        private void SetCurrentAttempt(object attempt)
+        {
+            _currentAttempt = attempt;
+            ResetPasswordCommand.NotifyCanExecuteChanged();
         }
 
         private void ClearError()
@@ -116,8 +165,10 @@
 
         public void ReceiveParameter(object parameter)
         {
-            // Clears on every arrival, so each visit to this page starts with empty fields even
-            // when the instance is reused.
+            // Clears on every arrival, so each visit to this page starts with empty fields, no old
+            // error and no running reset even when the instance is reused.
+            SetCurrentAttempt(null);
+            ClearError();
             ClearFormInputs();
             // A null parameter, or one that is not a Params, throws ArgumentNullException.
             viewModelParams = (parameter as Params) ?? throw new ArgumentNullException(nameof(parameter));
